Search fields can only be asked for one setting type at a time. Someone who wants to search several types in one go, say logon and startup tasks, cannot learn which fields make sense for all of them. Give callers a way to get the fields that every one of a set of setting types offers, in a stable order. Existing single-type lookups must stay as they are.

GetFields takes a single display name and returns that type's list, or an empty list when the reflection call gives nothing usable. That suits a search limited to one type. For a search over several types, the caller has to fetch each list and work out for itself which names they share. It also has to decide what an unknown type means and which order to present. Those rules belong next to the lookup, because this class already defines what an empty list stands for.

I want a method beside GetFields that takes a sequence of setting types and returns only the names present in all of their lists. A union would be as easy to build, but it would offer a field that just one of the chosen types has, and the other types could then never match on it. I also prefer a separate name over an overload of GetFields: a bare null argument would fit both string and a sequence of strings, so a call that compiles today could become ambiguous. GetFields itself keeps its body and its result.

The logon and startup task types make a good example, because their lists differ. "Logon Tasks" gives Command, Elevated task, Timeout, Run task, Run once and Run asynchronously, while "Startup Tasks" gives only Command and Timeout. Today a caller gets those two lists from two calls and nothing that relates them. With the new method, passing both types yields Command and Timeout. Passing "Logon Tasks" alone yields its six fields in the same order as GetFields does. The order always follows the first type given, so the result is predictable without sorting.

An unknown type, or one whose dialog gives no fields, comes back from GetFields as an empty list, and then nothing is common. So "Logon Tasks" together with a made-up name gives an empty list. Skipping such a type silently would promise a field that cannot work for it. An empty sequence of types also gives an empty list, not null. Once nothing is left, the loop can stop, since later types cannot bring a field back. The first list has to be copied before it is narrowed: GetFields hands on whatever IList the dialog returned, which may be an array that cannot shrink or a list the dialog still holds. Names are compared exactly.

The file's opening comment describes the lookups and their empty results, so it should mention the new one too. A test should pin the logon and startup pair in both orders, a single type matching GetFields, an unknown type in first and in last position, and an empty sequence. Offering this in the search window is separate work, and whatever code does that will probably pass the display names it already uses for GetFields.

@@ -3,9 +3,10 @@
  * call that class's static GetSearchFields or GetSearchValues method. For a computer type, a
  * "ForComputer" variant is tried first. Any missing piece yields an empty field list or an empty
  * value map: an unknown or null type, a class not found in the UEM namespace, or a method not
- * found or returning another type. The two Extend methods are for the dialogs' own search methods
- * to call; they append the common run once, undo and async options to a field list and to a value
- * map.
+ * found or returning another type. GetCommonFields narrows the field lists of several types to the
+ * fields all of them have, so a type with an empty list leaves nothing. The two Extend methods are
+ * for the dialogs' own search methods to call; they append the common run once, undo and async
+ * options to a field list and to a value map.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,33 @@
         public static IList<string> GetFields(string settingType)
         {
             return Invoke("GetSearchFields", settingType) as IList<string> ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Gives the fields that every one of the setting types has, in the order of the first type,
+        /// for a search across several types. A type without fields, such as an unknown one, leaves
+        /// nothing in common; no types at all give an empty list.
+        /// </summary>
+        public static IList<string> GetCommonFields(IEnumerable<string> settingTypes)
+        {
+            List<string> common = null;
+            foreach (string settingType in settingTypes)
+            {
+                IList<string> fields = GetFields(settingType);
+                if (common == null)
+                {
+                    // A copy, because the dialog's own list may be an array or still in use there.
+                    common = new List<string>(fields);
+                }
+                else
+                {
+                    common.RemoveAll(field => !fields.Contains(field));
+                }
+
+                // Further types can only remove fields, never bring one back.
+                if (common.Count == 0) break;
+            }
+            return common ?? new List<string>();
         }
 
         /// <summary>
